The four diagnostic groups (pilot tone generator, pilot tone, load monitor and load detect) expose their settings by kind first and by way second. Code that works on a single way, such as a page or refresh for way 3, has to spell out every property name for every way, and the naming pattern is not the same in all groups. We want to ask each of these groups for the fields of one way by its number, counting from 1, and have a number that is not a way rejected clearly. The existing properties and the memory layout must stay as they are.

Each diagnostic group is a node whose children are split by kind of setting. The pilot tone group, for instance, has WayPilotToneEnable, WayPilotToneFrequency, WayPilotToneLowth and WayPilotToneHighth, and only inside each of those do the four ways appear as separate properties. That order follows the addresses, so it suits the declaration of the layout. It does not suit a caller who holds a way number and wants everything that belongs to that way, because the number is baked into property names and cannot be passed as a value.

The naming makes this worse. In the two pilot tone groups the way number sits near the front, as in Way1PilotToneEnable, while the load monitor and load detect groups put it at the end, as in WayLoadMonitorEnableWay1. A caller cannot even copy one selection and swap the group name. Each place that works per way needs its own four-way branch over names, and a slip such as reading the Way2 frequency next to the Way3 enable flag still compiles, because every one of these fields has the type MainBaseArea.

I want that selection to live once, beside the properties it selects from. Each of the four groups gets a method GetWayFields that takes the way number and returns the group's fields for that way as an array. The names stay public and untouched, since other code may rely on them, and renaming one family to match the other would break callers for the sake of looks. The method hands back the same field objects that the properties hold, so nothing is registered twice and the tree keeps its shape.

One alternative is an accessor on every leaf area, so that the enable block, the frequency block and so on each take a number. That spreads the same small switch over many more classes and still leaves the caller to gather the blocks of a group. Another is to find fields by searching registered children by position, but that relies on how the base class stores them, which I would have to check first, and it would tie the result to registration details. Spelling the names out is longer, but the compiler verifies every one of them.

The number counts from 1, because that is how the property names count. A zero-based argument would put the numbering of the key strings in front of the caller, who thinks of Way1 and not of way 0. Anything outside 1 to 4 throws ArgumentOutOfRangeException with the parameter name, the offending value and a short text giving the valid range. Returning null or an empty array would let a zero-based loop quietly skip a way, and that is exactly the mistake I expect someone to make.

Take way 3 on the load detect group. Under the present lines the caller writes out WayLoadDetectEnable.WayLoadDetectEnableWay3, then the matching Lowth and Highth names, and does so again for each other way. Under the new lines GetWayFields(3) returns those three objects in that order. For way 3 on the pilot tone group the result has four entries, starting with Way3PilotToneEnable and ending with Way3PilotToneHighth. GetWayFields(0) and GetWayFields(5) both throw in every group.

The arrays are not the same length everywhere, and that needs saying in the comments. The load monitor and pilot tone groups give enable, frequency, lowth and highth. The generator gives enable, frequency and amplitude, and load detect gives enable, lowth and highth, since it has no frequency child. The second entry is therefore a frequency in three groups and a lowth in the fourth. The order within each array follows the order of the children in the group, and each summary states it so that nobody has to guess.

The generator is the one group where I lean on something to confirm. Its constructor assigns WayPilotToneGeneratorEnable and its siblings, and the class is probably completed in another part that declares those properties with the concrete area types, as the other three groups do. If one of them were declared as the plain base type, the member access would fail at compile time and not at run time, so a build settles the question.

The rest of the effect is small. The exception type needs the System import, and the opening comment says that the code only declares layout in constructors, which stops being true, so that sentence has to mention the lookup. Constructors, bounds and the order of AddField calls are not part of this need. The ways area already builds the generator group over 30864 to 30900 and the pilot tone group over 30900 to 30952, and those calls go on working unchanged.

A test should build each group and compare, for all four ways, every returned entry with the named property by reference. That catches a crossed way number or a swapped lowth and highth, which are the realistic errors in lines this repetitive. It should also pin the array lengths, three for the generator and load detect and four for the other two, and check that 0 and 5 throw with the parameter name way. Two calls for the same way should give separate arrays holding the same objects, so a caller who reorders a result harms nobody else.

@@ -5,9 +5,12 @@
  * AddField. Each leaf area then registers four fields, one per way or output, giving a byte count,
  * a value type and, in most cases, a dotted key string. The ranges are contiguous: each child's
  * end number is the next child's start, so the diagnostic groups and the auto-setup gains form one
- * unbroken run from 30864 to 31056. The code only declares layout in constructors; nothing here
+ * unbroken run from 30864 to 31056. The four diagnostic groups can also return the fields of one
+ * way by its number. Apart from that the code only declares layout in constructors; nothing here
  * reads or writes values.
  */
+using System;
+
 namespace DalroVio.Audio.Protocols.Mezzo.MemoryMap
 {
     public partial class MezzoArea : MainBaseArea
@@ -38,6 +41,21 @@
                 }
 
                     /// <summary>
+                    /// Returns enable, frequency and amplitude of one way, counted from 1.
+                    /// </summary>
+                    public MainBaseArea[] GetWayFields(int way)
+                    {
+                        switch (way)
+                        {
+                            case 1: return new[] { WayPilotToneGeneratorEnable.Way1PilotToneGeneratorEnable, WayPilotToneGeneratorFrequency.Way1PilotToneGeneratorFrequency, WayPilotToneGeneratorAmplitude.Way1PilotToneGeneratorAmplitude };
+                            case 2: return new[] { WayPilotToneGeneratorEnable.Way2PilotToneGeneratorEnable, WayPilotToneGeneratorFrequency.Way2PilotToneGeneratorFrequency, WayPilotToneGeneratorAmplitude.Way2PilotToneGeneratorAmplitude };
+                            case 3: return new[] { WayPilotToneGeneratorEnable.Way3PilotToneGeneratorEnable, WayPilotToneGeneratorFrequency.Way3PilotToneGeneratorFrequency, WayPilotToneGeneratorAmplitude.Way3PilotToneGeneratorAmplitude };
+                            case 4: return new[] { WayPilotToneGeneratorEnable.Way4PilotToneGeneratorEnable, WayPilotToneGeneratorFrequency.Way4PilotToneGeneratorFrequency, WayPilotToneGeneratorAmplitude.Way4PilotToneGeneratorAmplitude };
+                            default: throw new ArgumentOutOfRangeException(nameof(way), way, "Ways are numbered 1 to 4.");
+                        }
+                    }
+
+                    /// <summary>
                     /// Holds one on/off flag per way for the pilot tone generator. Each AddField
                     /// call passes a 1-byte size, the Bool type and the key of a single way.
                     /// </summary>
@@ -142,6 +160,21 @@
 public WayPilotToneHighthArea WayPilotToneHighth { get; private set; }
 
                     /// <summary>
+                    /// Returns enable, frequency, lowth and highth of one way, counted from 1.
+                    /// </summary>
+                    public MainBaseArea[] GetWayFields(int way)
+                    {
+                        switch (way)
+                        {
+                            case 1: return new[] { WayPilotToneEnable.Way1PilotToneEnable, WayPilotToneFrequency.Way1PilotToneFrequency, WayPilotToneLowth.Way1PilotToneLowth, WayPilotToneHighth.Way1PilotToneHighth };
+                            case 2: return new[] { WayPilotToneEnable.Way2PilotToneEnable, WayPilotToneFrequency.Way2PilotToneFrequency, WayPilotToneLowth.Way2PilotToneLowth, WayPilotToneHighth.Way2PilotToneHighth };
+                            case 3: return new[] { WayPilotToneEnable.Way3PilotToneEnable, WayPilotToneFrequency.Way3PilotToneFrequency, WayPilotToneLowth.Way3PilotToneLowth, WayPilotToneHighth.Way3PilotToneHighth };
+                            case 4: return new[] { WayPilotToneEnable.Way4PilotToneEnable, WayPilotToneFrequency.Way4PilotToneFrequency, WayPilotToneLowth.Way4PilotToneLowth, WayPilotToneHighth.Way4PilotToneHighth };
+                            default: throw new ArgumentOutOfRangeException(nameof(way), way, "Ways are numbered 1 to 4.");
+                        }
+                    }
+
+                    /// <summary>
                     /// Holds one flag per way, keyed under pilottone rather than
                     /// pilottonegenerator, at 30900 to 30904. These are distinct keys and addresses
                     /// from the generator flags.
@@ -252,6 +285,21 @@
 public WayLoadMonitorHighthArea WayLoadMonitorHighth { get; private set; }
 
                     /// <summary>
+                    /// Returns enable, frequency, lowth and highth of one way, counted from 1.
+                    /// </summary>
+                    public MainBaseArea[] GetWayFields(int way)
+                    {
+                        switch (way)
+                        {
+                            case 1: return new[] { WayLoadMonitorEnable.WayLoadMonitorEnableWay1, WayLoadMonitorFrequency.WayLoadMonitorFrequencyWay1, WayLoadMonitorLowth.WayLoadMonitorLowthWay1, WayLoadMonitorHighth.WayLoadMonitorHighthWay1 };
+                            case 2: return new[] { WayLoadMonitorEnable.WayLoadMonitorEnableWay2, WayLoadMonitorFrequency.WayLoadMonitorFrequencyWay2, WayLoadMonitorLowth.WayLoadMonitorLowthWay2, WayLoadMonitorHighth.WayLoadMonitorHighthWay2 };
+                            case 3: return new[] { WayLoadMonitorEnable.WayLoadMonitorEnableWay3, WayLoadMonitorFrequency.WayLoadMonitorFrequencyWay3, WayLoadMonitorLowth.WayLoadMonitorLowthWay3, WayLoadMonitorHighth.WayLoadMonitorHighthWay3 };
+                            case 4: return new[] { WayLoadMonitorEnable.WayLoadMonitorEnableWay4, WayLoadMonitorFrequency.WayLoadMonitorFrequencyWay4, WayLoadMonitorLowth.WayLoadMonitorLowthWay4, WayLoadMonitorHighth.WayLoadMonitorHighthWay4 };
+                            default: throw new ArgumentOutOfRangeException(nameof(way), way, "Ways are numbered 1 to 4.");
+                        }
+                    }
+
+                    /// <summary>
                     /// Holds one 1-byte flag per way, 30952 to 30956.
                     /// </summary>
                     public class WayLoadMonitorEnableArea : MainBaseArea
@@ -349,6 +397,21 @@
 public WayLoadDetectEnableArea WayLoadDetectEnable { get; private set; }
 public WayLoadDetectLowthArea WayLoadDetectLowth { get; private set; }
 public WayLoadDetectHighthArea WayLoadDetectHighth { get; private set; }
+
+                    /// <summary>
+                    /// Returns enable, lowth and highth of one way, counted from 1; no frequency here.
+                    /// </summary>
+                    public MainBaseArea[] GetWayFields(int way)
+                    {
+                        switch (way)
+                        {
+                            case 1: return new[] { WayLoadDetectEnable.WayLoadDetectEnableWay1, WayLoadDetectLowth.WayLoadDetectLowthWay1, WayLoadDetectHighth.WayLoadDetectHighthWay1 };
+                            case 2: return new[] { WayLoadDetectEnable.WayLoadDetectEnableWay2, WayLoadDetectLowth.WayLoadDetectLowthWay2, WayLoadDetectHighth.WayLoadDetectHighthWay2 };
+                            case 3: return new[] { WayLoadDetectEnable.WayLoadDetectEnableWay3, WayLoadDetectLowth.WayLoadDetectLowthWay3, WayLoadDetectHighth.WayLoadDetectHighthWay3 };
+                            case 4: return new[] { WayLoadDetectEnable.WayLoadDetectEnableWay4, WayLoadDetectLowth.WayLoadDetectLowthWay4, WayLoadDetectHighth.WayLoadDetectHighthWay4 };
+                            default: throw new ArgumentOutOfRangeException(nameof(way), way, "Ways are numbered 1 to 4.");
+                        }
+                    }
 
                     /// <summary>
                     /// Holds one 1-byte flag per way, keyed under loaddetect, at 31004 to 31008.
